The pulsed-laser queries are too coarse for setting up pulsed interleaved excitation. Today the GUI can only ask whether at least two lasers can pulse, and it gets one flat list of every pulse frequency, with duplicates and no record of which laser offers which. Two pulse-capable lasers that share no frequency still count as "PIE possible". The GUI needs to know which pulse-capable lasers support a given frequency, whether PIE works at that frequency, and which frequencies are shared by at least two pulsed lasers. The existing queries must keep their current results.

The pulse-related part of the helper has three members. `CanDoPie()` returns true when `GetPulsedLaserCount()` is at least 2. `GetPulsedLaserCount` walks `Confocal.LaserList` and counts the nodes whose `CanDoPulseFreq.Value` is true. `GetPulsedFrequencies` walks the same list, and for each pulse-capable laser appends every entry of `FrequencyList.Value` to one `List<int>`. The comment there says so: the frequencies are concatenated in list order and duplicates are kept.

That is enough to say "this system has pulsed lasers", but it does not support the decision PIE actually needs. Interleaved excitation means two lasers pulsing at the same repetition rate. The flat frequency list drops the link between a frequency and the laser that offers it. A caller cannot tell whether a 40 that appears twice comes from two lasers or from one laser that lists it twice. `CanDoPie()` ignores frequencies entirely, so a system with one laser at 20 and another at 80 reports true.

The missing piece is a per-laser view of the pulse-capable lasers. Every new question builds on it: which lasers can pulse, which of those support frequency f, can PIE run at f, and which frequencies could PIE run at at all. So I start with a public `GetPulsedLaserNodes()` that returns a typed `List<ServerStateNode_Laser>` of the nodes with `CanDoPulseFreq.Value == true`, in laser list order. Like the rest of the helper it reads the live list on every call and caches nothing.

The pulse-capability filter is currently written out twice, once in `GetPulsedLaserCount` and once in `GetPulsedFrequencies`. I route both through the new method rather than adding a third copy. `GetPulsedLaserCount` becomes the count of that list, which gives the same number it gives today. `GetPulsedFrequencies` iterates the pulsed nodes and appends each `FrequencyList.Value` entry exactly as before, so its order and its duplicates do not change. Its existing comment moves up above the loop and still holds. `CanDoPie()` itself stays as it is: existing callers rely on "at least two pulse-capable lasers", and the task asks for nothing different there.

On top of that I add an overload `GetPulsedLaserNodes(int frequency)`. It keeps the pulsed nodes whose frequency list contains the value, again in laser list order. The membership test goes into a small private `SupportsPulseFrequency`, because all the code can do with `FrequencyList.Value` is enumerate it as ints, which is how `GetPulsedFrequencies` already treats it. I avoid relying on a `Contains` or `IndexOf` that the value type might not have; a plain foreach with an equality check is safe whatever the collection is. The helper returns on the first hit, so a laser that lists the same frequency twice is still taken once.

`CanDoPie(int frequency)` is the frequency-aware counterpart of the existing check. It returns true when `GetPulsedLaserNodes(frequency).Count >= 2`. Adding it as an overload leaves every call to the parameterless version bound as before. It mirrors the existing threshold of 2, so a reader sees it as the same rule applied per frequency.

The last query, `GetPieFrequencies()`, answers which frequencies the GUI should offer for PIE. I could build it by calling `CanDoPie(f)` for every entry of `GetPulsedFrequencies()`, but that re-reads the laser list once per frequency and would return duplicates. Instead I walk the pulsed lasers once and keep a `Dictionary<int, int>` from frequency to the number of lasers that list it. Inside each laser a small `seen` list makes sure a frequency counts once per laser. Without it, one laser listing 40 twice would look like two lasers. The entries with a count of at least 2 are collected and sorted ascending. The sort matters because dictionary enumeration order is not something to depend on, and a sorted list is what a dropdown wants anyway. `System.Collections.Generic` is already imported, so `Dictionary` and `KeyValuePair` need nothing new.

Here is an example. Take three lasers: A is pulse-capable with frequencies 20, 40, 40; B is pulse-capable with 40, 80; C is not pulse-capable and lists 20. Today `GetPulsedLaserCount()` gives 2, `CanDoPie()` gives true and `GetPulsedFrequencies()` gives 20, 40, 40, 40, 80. After the change those three give exactly the same. The new queries add detail. `GetPulsedLaserNodes()` gives A, B. `GetPulsedLaserNodes(40)` gives A, B, so `CanDoPie(40)` is true. `GetPulsedLaserNodes(20)` gives only A because C is filtered out as not pulse-capable, so `CanDoPie(20)` is false. `GetPieFrequencies()` gives just 40: A's doubled 40 counts once and B adds the second.

A second example shows the gap that motivated this. A is pulsed at 20 only and B is pulsed at 80 only. `CanDoPie()` says true, while `GetPieFrequencies()` is empty and `CanDoPie(20)` and `CanDoPie(80)` are both false. The GUI can now tell "has pulsed lasers" apart from "can actually interleave".

Edge cases: with no pulse-capable lasers every new list is empty and `CanDoPie(f)` is false for any f. A frequency that no laser lists simply yields an empty node list. Non-pulsed lasers never contribute, even if their frequency list is filled. That matches how `GetPulsedFrequencies` already ignores them. Negative or zero frequencies get no special treatment; they are compared like any other int.

I also update the header comment at the top of the file. It currently lists filtering by type, qualifier or pulse capability and says results are lists or counts. It now also mentions that pulsed lasers can be grouped by shared pulse frequency to decide whether PIE is possible at a frequency. The new public members get summaries in the file's existing XML-doc style, with `paramref` for the frequency parameter.

Tests should pin down a few things. `GetPulsedLaserCount`, `CanDoPie()` and `GetPulsedFrequencies` must return the same values as before for mixed laser lists, including duplicates and order. `GetPulsedLaserNodes(f)` must exclude non-pulsed lasers that list f. A laser with a repeated frequency must count once, both in `GetPieFrequencies` and in the node list for that frequency. `GetPieFrequencies` must come back ascending with no repeats, including when the lasers list their frequencies in descending order. Finally, the 20/80 case should show `CanDoPie()` true while `GetPieFrequencies()` is empty.

Other members probably build on these later, such as a PIE panel that fills its frequency choices from `GetPieFrequencies()` and then enables the lasers from `GetPulsedLaserNodes(f)`. That wiring belongs to the GUI code and still has to be checked there. Nothing in this helper needs to change for it beyond these queries.

@@ -1,8 +1,9 @@
 /*
  * Queries the laser and AOTF lists of the hardware server's confocal state tree. Every member
  * reads the live list from the root singleton on each call instead of caching it, filtering lasers
- * by type, light-source qualifier or pulse capability and AOTFs by type. Results come back as new
- * lists or counts.
+ * by type, light-source qualifier or pulse capability and AOTFs by type. Pulsed lasers can also be
+ * grouped by the pulse frequencies they share, which tells whether pulsed interleaved excitation
+ * (PIE) is possible at a given frequency. Results come back as new lists or counts.
  */
 using System;
 using System.Collections;
@@ -178,42 +179,125 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a List of all <see cref="ServerStateNode_Laser" /> nodes which can be pulsed, in laser list order.
+        /// </summary>
+        public static List<ServerStateNode_Laser> GetPulsedLaserNodes()
+        {
+            List<ServerStateNode_Laser> laserList = new List<ServerStateNode_Laser>();
+            foreach (HWServerConnection.ServerStateNode_Laser laser in HWServerConnection.ServerStateNode_Root.Instance.Confocal.LaserList)
+            {
+                if (laser.CanDoPulseFreq.Value == true)
+                {
+                    laserList.Add(laser);
+                }
+            }
+            return laserList;
+        }
+
+        /// <summary>
+        /// Returns a List of all pulse-capable <see cref="ServerStateNode_Laser" /> nodes whose
+        /// frequency list contains <paramref name="frequency" />, in laser list order.
+        /// </summary>
+        public static List<ServerStateNode_Laser> GetPulsedLaserNodes(int frequency)
+        {
+            List<ServerStateNode_Laser> laserList = new List<ServerStateNode_Laser>();
+            foreach (ServerStateNode_Laser laser in GetPulsedLaserNodes())
+            {
+                if (SupportsPulseFrequency(laser, frequency))
+                {
+                    laserList.Add(laser);
+                }
+            }
+            return laserList;
+        }
+
         public static bool CanDoPie()
         {
             // Needs at least two lasers that can pulse.
             return (GetPulsedLaserCount() >= 2);
         }
 
+        /// <summary>
+        /// Returns true if at least two lasers can be pulsed with the given <paramref name="frequency" />.
+        /// </summary>
+        public static bool CanDoPie(int frequency)
+        {
+            return (GetPulsedLaserNodes(frequency).Count >= 2);
+        }
+
         public static int GetPulsedLaserCount()
         {
-            int num = 0;
-            foreach (HWServerConnection.ServerStateNode_Laser aotf in HWServerConnection.ServerStateNode_Root.Instance.Confocal.LaserList)
-            {
-                if (aotf.CanDoPulseFreq.Value == true)
-                {
-                    num++;
-                }
-            }
-            return num;
+            return GetPulsedLaserNodes().Count;
         }
 
         public static List<int> GetPulsedFrequencies()
         {
             List<int> Frequencies = new List<int>();
-            foreach (HWServerConnection.ServerStateNode_Laser laser in HWServerConnection.ServerStateNode_Root.Instance.Confocal.LaserList)
-            {
-                if (laser.CanDoPulseFreq.Value == true)
-                {
-                    // Frequencies from all pulse-capable lasers are concatenated in list order;
-                    // duplicates are kept.
-                    foreach (int freq in laser.FrequencyList.Value)
-                    {
-                        Frequencies.Add(freq);
-                    }
+            // Frequencies from all pulse-capable lasers are concatenated in list order;
+            // duplicates are kept.
+            foreach (ServerStateNode_Laser laser in GetPulsedLaserNodes())
+            {
+                foreach (int freq in laser.FrequencyList.Value)
+                {
+                    Frequencies.Add(freq);
                 }
             }
             return Frequencies;
         }
+
+        /// <summary>
+        /// Returns the pulse frequencies which at least two pulse-capable lasers support, each once and in ascending order.
+        /// </summary>
+        /// <remarks>A frequency listed several times by the same laser counts for that laser only once.</remarks>
+        public static List<int> GetPieFrequencies()
+        {
+            Dictionary<int, int> laserCounts = new Dictionary<int, int>();
+            foreach (ServerStateNode_Laser laser in GetPulsedLaserNodes())
+            {
+                List<int> seen = new List<int>();
+                foreach (int freq in laser.FrequencyList.Value)
+                {
+                    if (seen.Contains(freq))
+                    {
+                        continue;
+                    }
+                    seen.Add(freq);
+                    if (laserCounts.ContainsKey(freq))
+                    {
+                        laserCounts[freq]++;
+                    }
+                    else
+                    {
+                        laserCounts[freq] = 1;
+                    }
+                }
+            }
+
+            List<int> Frequencies = new List<int>();
+            foreach (KeyValuePair<int, int> entry in laserCounts)
+            {
+                if (entry.Value >= 2)
+                {
+                    Frequencies.Add(entry.Key);
+                }
+            }
+            Frequencies.Sort();
+            return Frequencies;
+        }
+
+        private static bool SupportsPulseFrequency(ServerStateNode_Laser laser, int frequency)
+        {
+            foreach (int freq in laser.FrequencyList.Value)
+            {
+                if (freq == frequency)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static string LaserTuningStatusToString(object value)
         {
             string status = "";
